The account screen lets its operations overlap. A user can start a refresh of the account info and then log out while it is still running. The refresh can then finish after the session has been cleared and store the user again. A reseller search can likewise navigate to the search map after logout has already sent the app to the main flow. Only one of refresh, reseller search and logout should run at a time. While one runs, the others should be unavailable to bound buttons, and the screen should expose one busy state a view can bind to.

Today the view model has three long-running operations: logout, refreshing the stored user info, and fetching resellers for the search map. Each goes through PerformAsync with a ViewModelHandledAction. Only two of them have visible progress flags, IsRefreshing and IsLoadingResellers. Logout has none. The only can-execute check is on RefreshCommand, and it reads _isRefreshing alone. LogoutCommand, FindResellerCommand and ResellerTapCommand are always executable.

MvxAsyncCommand by default does not let the same command run twice concurrently, so a double tap on one button is probably already covered. Nothing stops different commands from interleaving, though. RefreshUserInfoAsync awaits GetInfoAsync, then maps the response. It copies UserContext.MaUser.AuthToken onto the result and calls UserContext.StoreAsync. Suppose the user taps Log out during that await and confirms the dialog. userService.Logout() runs and the main flow opens. When GetInfoAsync returns, the refresh continues on a view model that no longer represents a signed-in user. It reads MaUser, which after logout is probably null or stale, and stores a user again. Either it throws inside the handled action or it quietly restores a session the user just ended. The reseller search has the same shape: it awaits the cached GetResellersAsync and then navigates to SearchResellerMapViewModel, possibly on top of a freshly shown main flow.

Here is a concrete run today. IsRefreshing is true and GetInfoAsync is pending. LogoutCommand.CanExecute() returns true because it has no predicate. The user confirms, Logout and the Main navigation run, and then StoreAsync runs with whatever MaUser holds. With the new lines the same moment looks different. IsRefreshing is true, so IsBusy is true and LogoutCommand.CanExecute() returns false. If Execute is invoked anyway, LogoutAsync sees IsBusy and returns before showing the dialog. Once the refresh's finally block sets IsRefreshing back to false, IsBusy becomes false and the can-execute of all four commands is re-raised, so the logout button becomes available again.

I want one busy notion rather than ad hoc pairwise checks. IsBusy is computed from _isRefreshing, _isLoadingResellers and a new _isLoggingOut flag. LogoutCommand, RefreshCommand and FindResellerCommand all use () => !IsBusy as their can-execute. RefreshCommand's predicate was !_isRefreshing. It still reports false while refreshing, and now also while a search or logout runs, so its existing meaning is kept and widened. I considered a SemaphoreSlim or a shared "current operation" task. A lock would serialise the work, but the user would get a queued logout after a slow refresh instead of a disabled button, and nothing would tell bound views. Flags fit the property-change style the class already uses.

The flags only help if views hear about them. The setters of IsRefreshing, IsLoadingResellers and the new IsLoggingOut now react to SetProperty's result. When a value actually changes, they call OnBusyStateChanged. That method raises PropertyChanged for IsBusy and calls RaiseCanExecuteChanged on each of the four commands. Without that, a button bound to LogoutCommand would keep showing its old enabled state, because MvxAsyncCommand only re-evaluates around its own execution.

Logout needs a flag of its own. I move its body out of the constructor lambda into a LogoutAsync method. That means keeping userService, dialogService and idiomNavigationStrategy as fields instead of closure captures. The method sets IsLoggingOut before the confirmation dialog is shown, so refresh and search are disabled while the user decides. It clears the flag in a finally block. On Cancel the action returns early, PerformAsync returns and the flag drops, so the screen is usable again. The dialog text, the order of Logout before navigation, and the early return on a false answer stay exactly as they are.

The reseller search has a subtle ordering issue. IsLoadingResellers is set inside the action, which PerformAsync runs at some point after it is called. Between the command starting and the flag rising, the screen would still look idle. I move IsLoadingResellers = true before PerformAsync, so the busy window covers the whole operation. The comment that said the flag is set inside the action becomes false, so I replace it. The comment about navigation being awaited inside the action still holds: the flag stays true until the search map has been navigated to.

Both refresh and search now reset their flags in finally blocks. PerformAsync probably handles exceptions from the action itself, since that is what a handled action suggests. But if PerformAsync ever throws or is cancelled, today IsRefreshing would stay true forever. That would also permanently disable logout, refresh and search through IsBusy, which is a much worse failure than a stuck spinner. The finally makes the gate self-healing.

Each of the three methods starts with an explicit IsBusy check and returns early. Can-execute is advisory: a view or a test can call ExecuteAsync directly, and a can-execute change can race a tap that is already being dispatched. The early return makes the rule hold even when the predicate is bypassed. For RefreshUserInfoAsync the check includes _isRefreshing. That matches the old predicate, so a view that sets IsRefreshing itself behaves as it did before.

ResellerTapCommand is a plain navigation with no network work, so a tap during a refresh is harmless. I do not gate it on IsBusy. I give it a predicate on _isLoggingOut only, so that a tap while the logout dialog is up, or while navigation to Main is in flight, cannot open a reseller map over the main flow. OnBusyStateChanged still re-raises its can-execute, because _isLoggingOut feeds it.

ViewAppeared and the location permission logic are unrelated to this and stay untouched. So do the policy key built from PolicyType.CacheTwoHours, the "ResellersServiceGetResellers" context name, the mapping of InfoResponse to MyBrinotroUser, and the auth token copy. The public surface only grows. InfoCommand, LogoutCommand, RefreshCommand, ResellerTapCommand, FindResellerCommand, IsRefreshing, IsLoadingResellers and IsMyLocationEnabled keep their names and types. The activity that binds to this view model, and the navigation strategy that maps the Account type to it, keep working. Views can additionally bind IsBusy or IsLoggingOut.

One edge case is the property setters running before the commands exist. The constructor never sets the flags, and a bound view only writes after construction, so OnBusyStateChanged always sees non-null commands. Another is that SetProperty returns false when the value does not change. Setting IsRefreshing to false twice therefore raises nothing the second time, which avoids redundant can-execute churn.

A test should pin down several things. Setting IsRefreshing to true makes LogoutCommand, FindResellerCommand and RefreshCommand report CanExecute false, and raises PropertyChanged for IsBusy. Executing the logout body while a search is in progress shows no dialog and does not call Logout. A refresh whose action throws still ends with IsRefreshing false and all commands executable. Cancelling the logout dialog leaves IsLoggingOut false. During a pending logout, ResellerTapCommand.CanExecute returns false for any item, while during a refresh it returns true.

@@ -39,10 +39,14 @@
         /// </summary>
         private readonly RequestFactory _requestFactory;
         private readonly IMapper _mapper;
+        private readonly IUserService _userService;
+        private readonly IDialogService _dialogService;
+        private readonly IIdiomNavigationStrategy _idiomNavigationStrategy;
 
         private bool _isRefreshing;
         private bool _isMyLocationEnabled;
         private bool _isLoadingResellers;
+        private bool _isLoggingOut;
 
         public AccountViewModel(IResellersService resellersService,
                                 IReadOnlyPolicyRegistry<string> policyRegistry,
@@ -63,16 +67,115 @@
             _myBrinotroUsersService = myBrinotroUsersService;
             _requestFactory = requestFactory;
             _mapper = mapper;
+            _userService = userService;
+            _dialogService = dialogService;
+            _idiomNavigationStrategy = idiomNavigationStrategy;
 
             InfoCommand = new MvxAsyncCommand(() => NavigationService.Navigate<AboutViewModel>());
             // Logout asks for confirmation first; nothing changes unless the user picks the
-            // positive button.
-            LogoutCommand = new MvxAsyncCommand(
-                () => PerformAsync(new ViewModelHandledAction.Builder()
+            // positive button. It is unavailable while a refresh or a reseller search runs, so
+            // neither can finish after the session has been cleared.
+            LogoutCommand = new MvxAsyncCommand(LogoutAsync, () => !IsBusy);
+
+            // The can-execute check reads IsBusy, so it reports false while a refresh, a reseller
+            // search or a logout is in progress.
+            RefreshCommand = new MvxAsyncCommand(RefreshUserInfoAsync, () => !IsBusy);
+            ResellerTapCommand = new MvxAsyncCommand<MyBrinotroResellerItem>(item =>
+            {
+                // The tapped reseller item is wrapped in the map's navigation parameter.
+                return NavigationService.Navigate<MaResellerMapViewModel, MaResellerMapViewModel.NavParameter>(new MaResellerMapViewModel.NavParameter(item));
+            },
+            // A tap during logout would open a map on top of the main flow.
+            _ => !_isLoggingOut);
+            FindResellerCommand = new MvxAsyncCommand(FindResellerAction, () => !IsBusy);
+        }
+
+        public IMvxAsyncCommand InfoCommand { get; }
+        public IMvxAsyncCommand LogoutCommand { get; }
+        public IMvxAsyncCommand RefreshCommand { get; }
+        public IMvxAsyncCommand<MyBrinotroResellerItem> ResellerTapCommand { get; }
+        public IMvxAsyncCommand FindResellerCommand { get; }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (SetProperty(ref _isRefreshing, value))
+                {
+                    OnBusyStateChanged();
+                }
+            }
+        }
+
+        public bool IsLoadingResellers
+        {
+            get => _isLoadingResellers;
+            set
+            {
+                if (SetProperty(ref _isLoadingResellers, value))
+                {
+                    OnBusyStateChanged();
+                }
+            }
+        }
+
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            set
+            {
+                if (SetProperty(ref _isLoggingOut, value))
+                {
+                    OnBusyStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh, a reseller search or a logout is running. Only one of them may
+        /// run at a time.
+        /// </summary>
+        public bool IsBusy => _isRefreshing || _isLoadingResellers || _isLoggingOut;
+
+        public bool IsMyLocationEnabled
+        {
+            get => _isMyLocationEnabled;
+            set => SetProperty(ref _isMyLocationEnabled, value);
+        }
+
+        /// <summary>
+        /// The override is async void because the base method returns void. The permission is
+        /// checked, and requested if needed, on every appearance.
+        /// </summary>
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            var status = await _permissionsService.CheckAndRequestPermissionIfNeededAsync<Permissions.LocationWhenInUse>();
+            // Only Granted enables the location layer; every other status leaves it disabled.
+            IsMyLocationEnabled = status == PermissionStatus.Granted;
+        }
+
+        private async Task LogoutAsync()
+        {
+            // Another operation may have started between the can-execute check and this call.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The flag is raised before the dialog is shown so the other operations stay
+            // unavailable while the user decides, and it is cleared once PerformAsync is done.
+            IsLoggingOut = true;
+
+            try
+            {
+                await PerformAsync(new ViewModelHandledAction.Builder()
                                                              .SetAction(async () =>
                                                              {
                                                                  var dialogConfig = new DialogConfig(TextProvider.GetText("Account.LogoutDialog.Title"), TextProvider.GetText("Account.LogoutDialog.Message"), TextProvider.GetText("Account.LogoutDialog.PositiveButton"), TextProvider.GetText("Common.Cancel"));
-                                                                 var userAnswer = await dialogService.ShowDialogAsync(dialogConfig);
+                                                                 var userAnswer = await _dialogService.ShowDialogAsync(dialogConfig);
                                                                  // A false answer, such as Cancel, returns before
                                                                  // logging out, so the session and the current screen
                                                                  // stay as they are.
@@ -83,94 +186,71 @@
 
                                                                  // The user is logged out before navigation, so the
                                                                  // main flow opens without a signed-in user.
-                                                                 userService.Logout();
-                                                                 await idiomNavigationStrategy.NavigateAsync(IdiomNavigationStrategyType.Main);
+                                                                 _userService.Logout();
+                                                                 await _idiomNavigationStrategy.NavigateAsync(IdiomNavigationStrategyType.Main);
                                                              })
-                                                             .Build()));
-
-            // The can-execute check reads _isRefreshing, so it reports false while IsRefreshing is
-            // true.
-            RefreshCommand = new MvxAsyncCommand(RefreshUserInfoAsync, () => !_isRefreshing);
-            ResellerTapCommand = new MvxAsyncCommand<MyBrinotroResellerItem>(item =>
-            {
-                // The tapped reseller item is wrapped in the map's navigation parameter.
-                return NavigationService.Navigate<MaResellerMapViewModel, MaResellerMapViewModel.NavParameter>(new MaResellerMapViewModel.NavParameter(item));
-            });
-            FindResellerCommand = new MvxAsyncCommand(FindResellerAction);
-        }
-
-        public IMvxAsyncCommand InfoCommand { get; }
-        public IMvxAsyncCommand LogoutCommand { get; }
-        public IMvxAsyncCommand RefreshCommand { get; }
-        public IMvxAsyncCommand<MyBrinotroResellerItem> ResellerTapCommand { get; }
-        public IMvxAsyncCommand FindResellerCommand { get; }
-
-        public bool IsRefreshing
-        {
-            get => _isRefreshing;
-            set => SetProperty(ref _isRefreshing, value);
-        }
-
-        public bool IsLoadingResellers
-        {
-            get => _isLoadingResellers;
-            set => SetProperty(ref _isLoadingResellers, value);
-        }
-
-        public bool IsMyLocationEnabled
-        {
-            get => _isMyLocationEnabled;
-            set => SetProperty(ref _isMyLocationEnabled, value);
-        }
-
-        /// <summary>
-        /// The override is async void because the base method returns void. The permission is
-        /// checked, and requested if needed, on every appearance.
-        /// </summary>
-        public override async void ViewAppeared()
-        {
-            base.ViewAppeared();
-
-            var status = await _permissionsService.CheckAndRequestPermissionIfNeededAsync<Permissions.LocationWhenInUse>();
-            // Only Granted enables the location layer; every other status leaves it disabled.
-            IsMyLocationEnabled = status == PermissionStatus.Granted;
+                                                             .Build());
+            }
+            finally
+            {
+                IsLoggingOut = false;
+            }
         }
 
         private async Task RefreshUserInfoAsync()
         {
-            // IsRefreshing is set before the work starts and cleared only after PerformAsync
-            // returns.
+            // Another operation may have started between the can-execute check and this call.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // IsRefreshing is set before the work starts and cleared once PerformAsync returns
+            // or throws.
             IsRefreshing = true;
 
+            try
+            {
+                await PerformAsync(new ViewModelHandledAction.Builder()
+                                                             .SetAction(async () =>
+                                                             {
+                                                                 // An authorized request from the factory fetches
+                                                                 // fresh info, which is mapped onto a MyBrinotroUser.
+                                                                 var userInfoResponse = await _myBrinotroUsersService.GetInfoAsync(_requestFactory.CreateAuthorizedMyBrinotroRequest<Business.Definitions.Requests.MyBrinotro.AuthorizedRequest>(), CancellationToken);
+                                                                 var myBrinotroUser = _mapper.Map<InfoResponse, MyBrinotroUser>(userInfoResponse);
+                                                                 // The mapped user takes the auth token of the
+                                                                 // current user, so storing it does not replace the
+                                                                 // session token with whatever the mapping produced.
+                                                                 myBrinotroUser.AuthToken = UserContext.MaUser.AuthToken;
+                                                                 // The refreshed user is saved back into UserContext.
+                                                                 await UserContext.StoreAsync(myBrinotroUser);
+                                                             })
+                                                             .SetIsWithInteraction(true)
+                                                             .Build());
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task FindResellerAction()
+        {
+            // Another operation may have started between the can-execute check and this call.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The loading flag is set before PerformAsync starts, so the busy state covers the
+            // whole search, and it is reset once PerformAsync returns or throws.
+            IsLoadingResellers = true;
+
+            try
+            {
             await PerformAsync(new ViewModelHandledAction.Builder()
                                                          .SetAction(async () =>
                                                          {
-                                                             // An authorized request from the factory fetches
-                                                             // fresh info, which is mapped onto a MyBrinotroUser.
-                                                             var userInfoResponse = await _myBrinotroUsersService.GetInfoAsync(_requestFactory.CreateAuthorizedMyBrinotroRequest<Business.Definitions.Requests.MyBrinotro.AuthorizedRequest>(), CancellationToken);
-                                                             var myBrinotroUser = _mapper.Map<InfoResponse, MyBrinotroUser>(userInfoResponse);
-                                                             // The mapped user takes the auth token of the
-                                                             // current user, so storing it does not replace the
-                                                             // session token with whatever the mapping produced.
-                                                             myBrinotroUser.AuthToken = UserContext.MaUser.AuthToken;
-                                                             // The refreshed user is saved back into UserContext.
-                                                             await UserContext.StoreAsync(myBrinotroUser);
-                                                         })
-                                                         .SetIsWithInteraction(true)
-                                                         .Build());
-
-            IsRefreshing = false;
-        }
-
-        private async Task FindResellerAction()
-        {
-            await PerformAsync(new ViewModelHandledAction.Builder()
-                                                         .SetAction(async () =>
-                                                         {
-                                                             // The loading flag is set inside the action and
-                                                             // reset after PerformAsync returns.
-                                                             IsLoadingResellers = true;
-
                                                              // PolicyType.CacheTwoHours.ToString() yields the
                                                              // enum member name "CacheTwoHours", the same key
                                                              // AboutViewModel passes as a literal.
@@ -188,8 +268,24 @@
                                                          })
                                                          .SetIsWithInteraction(true)
                                                          .Build());
-
-            IsLoadingResellers = false;
+            }
+            finally
+            {
+                IsLoadingResellers = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that the busy state changed and re-evaluates every command that
+        /// depends on it.
+        /// </summary>
+        private void OnBusyStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsBusy));
+            LogoutCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
+            ResellerTapCommand.RaiseCanExecuteChanged();
+            FindResellerCommand.RaiseCanExecuteChanged();
         }
     }
 }
